The search on the document selection screen only finds a document when the typed text appears in its name exactly as typed, apart from case. "return sales" misses "Sales return", "re" misses "Réception", and a single space hides every one-word name. Matches are then listed purely by name, so the document being typed can sit below ones that merely contain those letters.

The search should accept words in any order, ignore accents and stray spaces, and list the closest matches first. The current document should stay on top, and the list without a search should keep today's order.

The search in this view model is one expression: the lowercased name has to contain the lowercased SearchText. That handles case and nothing else. The whole text, spaces included, is treated as one unbroken fragment, so whatever the user types has to be a literal run of characters inside the name. On a phone keyboard, where people type a word or two from memory, that is a strict demand.

The second weakness is order. Whatever passes the filter is sorted by IsSelected and then by Name, and how well a row fits the search plays no part. A name that begins with the typed letters gets no advantage over one that has them buried in the middle of a word. The selection page turns IsSearch on as soon as it creates the view model, so searching is probably the main way people use this list, and the order of results deserves some care.

Take four names: "Goods return", "Return note", "Réception" and "Store order", none of them selected. With "re" typed, the present lines keep "Goods return", "Return note" and "Store order", in that order. "Réception" is dropped because é is not e. "Store order" is kept because of the end of "store", which is legitimate but hardly what anyone typing "re" has in mind.

With the new lines the same input gives "Réception", "Return note", "Goods return", "Store order". The first two begin with the search and go by name between themselves. "Goods return" has a word that begins with it, and "Store order" only contains it inside a word. Nothing that matched before is lost, and the likely targets are at the top.

Word order is the other half. For "return sales" and the name "Sales return", the present check asks whether "sales return" contains "return sales", which is false, so the row disappears. I split the typed text into words and require each of them to occur somewhere in the name. Both do, so the row is shown. Requiring all the words rather than any of them matters, because an extra word should narrow the list and never widen it.

I split the text in the SearchText setter, beside the assignment of searchText and before the first change notification. Anything that reacts to that notification then sees words that agree with the text. Keeping the words in a field also means the typed text is prepared once per change instead of once per row. The field starts as an empty array, so a list shown before anything is typed has valid words to work with.

Splitting on any whitespace and discarding empty parts settles the stray spaces. Today a SearchText of a single space keeps only names that contain a space, so "Réception" vanishes for no reason a user could guess. With the new lines it yields no words at all and every row is shown. A trailing space after "re" likewise changes nothing. IsVisibleClearSearch is still notified as before, and I leave its meaning alone, since there is still text in the box to clear.

For accents I lowercase the text, decompose it and drop the combining marks, and I treat the typed text and the names the same way. So "re" finds "Réception", and "ré" finds "Return note" as well, which I accept: a looser match costs little in a short list. Letters that do not decompose, such as ł, stay distinct from their plain lookalikes. A hand-written table of replacements would cover those too, but it would need upkeep and I don't think it earns its place here.

The obvious alternative is a culture-aware IndexOf with options that ignore case and accents. I avoid it because collation rules can treat certain letter pairs as one unit in some languages, so a plain fragment that matches today could stop matching there. I also keep ToLower rather than moving to its invariant form: it is what the present filter uses, and changing it could break matches involving the dotted and dotless i for a Turkish user. Folding on top of today's lowercasing can only add matches.

Ranking needs just a few levels: the name begins with the search, every typed word begins some word of the name, the words occur anywhere, or there is no match. An enum declared in that order can drive both the filter and the sort. A numeric score with weights would be more flexible, but nobody could predict the order it gives, and a test could only pin arbitrary numbers. For the top level I compare the name with the typed words joined by single spaces, so "goods  ret" with two spaces still counts as the beginning of "Goods return".

Deciding whether a typed word begins a word of the name has one trap: the first occurrence may not be the right one. In "Main invoice" the letters "in" first appear at the end of "main" and only then at the start of "invoice". The check therefore moves on to later occurrences until it finds one at the very start or after something that is neither a letter nor a digit. That rule also lets a word after an opening bracket or a hyphen count as a word start.

The selected row keeps its place at the top, ahead of the ranking. It has to pass the filter like any other row, as it does now, but once it passes it comes first even if it is the weakest match. Tapping it is how the choice is cleared, so moving it around while the user types would make that harder. With no search words every name falls into the best level, the ranking has no effect, and the order is selected first and then by name, exactly as today.

The rest of the rebuild stays as it is: a new ObservableCollection is assigned and ListTypes is announced explicitly. Each name is matched once per rebuild and the result travels with the row, so the filter and the sort cannot disagree. Names are folded again on every keystroke; I could store folded names beside the full list, but ListTypesList can be set from outside and the copies would then have to be kept in step. For a list a person picks from by hand, that is not worth it. One thing to check on the devices is how Normalize treats malformed text such as half of a surrogate pair, since it may reject it.

Tests should pin the "re" example with its full order, "return sales" finding "Sales return", a lone space showing everything, and "in" treating "Main invoice" as a word-start match. One case should have a selected row that matches only inside a word and still comes first, and another should check that clearing the text restores the plain order by name. The comments that describe the search and the sort also need to follow the new behaviour, in the overview at the top as well as in the class summary.

@@ -1,7 +1,9 @@
 /*
  * Lists documents for picking one: it loads them through IListTypesService into a full list, and
  * every load or search change rebuilds the shown collection from it. A row is marked selected when
- * its id equals the current selection's, and selected rows sort first. A tap sends CleanUpOnClose
+ * its id equals the current selection's, and selected rows sort first. A search keeps the rows whose
+ * name holds every typed word, ignoring case and accents, and puts the closest names next after the
+ * selected one. A tap sends CleanUpOnClose
  * and then ListTypeSelected, carrying either the tapped row or, when that row was already
  * selected, a placeholder row that clears the choice.
  */
@@ -9,8 +11,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
 using MobileInventory.Resources;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Picks the document (list type) of a list. Tapping the current one again clears the choice.
-    /// SearchText filters by name.
+    /// SearchText filters by name: every typed word has to occur in it, in any order, with case and
+    /// accents ignored, and names that begin with the search come before looser matches.
     /// </summary>
     public class ListTypeSelectViewModel : INotifyPropertyChanged
     {
@@ -30,6 +35,10 @@
         private readonly ListTypeDisplay _currentSelection;
         private bool isSearch;
         private string searchText;
+        /// <summary>
+        /// The words of SearchText, folded for comparison; empty when there is nothing to search for.
+        /// </summary>
+        private string[] searchWords = new string[0];
         private ListTypeDisplay selectedListType;
 
         /// <summary>
@@ -55,6 +64,8 @@
                 if (searchText != value)
                 {
                     searchText = value;
+                    // A null separator splits on any whitespace.
+                    searchWords = FoldForSearch(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsVisibleClearSearch));
                     // Filters again on every change of text, so the list narrows while the user
@@ -104,11 +115,20 @@
 
         private void ShowListTypes()
         {
-            // Case-insensitive substring match, so "doc" matches "Documents".
-            var shown = string.IsNullOrEmpty(SearchText) ? ListTypesList : ListTypesList.Where(l => l.Name.ToLower().Contains(SearchText.ToLower()));
+            // Each name is matched once and the result kept beside the row, because both the filter
+            // and the sort need it.
+            var shown = ListTypesList
+                .Select(l => new { ListType = l, Match = MatchSearch(l.Name) })
+                .Where(m => m.Match != SearchMatch.None)
+                // True sorts before false, so the selected row stays on top; the closest matches
+                // follow, and rows that match equally well go by name.
+                .OrderByDescending(m => m.ListType.IsSelected)
+                .ThenBy(m => m.Match)
+                .ThenBy(m => m.ListType.Name)
+                .Select(m => m.ListType);
             // A new collection is assigned rather than edited, so the explicit change event is
-            // what makes the view pick it up; true sorts before false, then rows go by name.
-            ListTypes = new ObservableCollection<ListTypeDisplay>(shown.OrderByDescending(l => l.IsSelected).ThenBy(l => l.Name));
+            // what makes the view pick it up.
+            ListTypes = new ObservableCollection<ListTypeDisplay>(shown);
             OnPropertyChanged(nameof(ListTypes));
         }
 
@@ -122,6 +142,49 @@
                 : tappedItem);
         }
 
+        /// <summary>
+        /// How well a name fits the search, best first; the sort in ShowListTypes relies on this order.
+        /// </summary>
+        private enum SearchMatch { NameStart, WordStart, Inside, None }
+
+        private SearchMatch MatchSearch(string name)
+        {
+            var folded = FoldForSearch(name);
+            if (!searchWords.All(word => folded.Contains(word)))
+                return SearchMatch.None;
+            // Without typed words every name ends up here, so the match has no effect on the order.
+            if (folded.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+                return SearchMatch.NameStart;
+            return searchWords.All(word => StartsWord(folded, word)) ? SearchMatch.WordStart : SearchMatch.Inside;
+        }
+
+        private static bool StartsWord(string folded, string word)
+        {
+            var at = folded.IndexOf(word, StringComparison.Ordinal);
+            // A later occurrence can start a word when the first does not, like "in" in
+            // "main invoice".
+            while (at > 0 && char.IsLetterOrDigit(folded[at - 1]))
+                at = folded.IndexOf(word, at + 1, StringComparison.Ordinal);
+            return at >= 0;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "Réception" becomes "reception".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var folded = new StringBuilder(text.Length);
+            // The decomposed form splits an accented letter into the letter and its marks.
+            foreach (var symbol in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(symbol) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(symbol);
+            }
+            return folded.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
